The recharge history can only be read as one list covering a member's whole past. GetRechargeLog takes a member number and a row range, and GetRecordCount takes only the member number, so a page that wants last month's top-ups has to fetch everything and filter it itself, and its page count is then wrong. Let callers limit both the list and the count to a range of days on dt_date. Either end may be left open, and the last day counts in full. Existing calls must return what they return today.

The model offers two calls for the top-up history. GetRechargeLog takes MemberNo, startIndex and endIndex, and GetRecordCount takes MemberNo alone. Both forward directly to the repository, where the rows are chosen by three things only: the member number, ch_deposit_mode being '1', and the memo not being '保本金额'. Nothing in either signature or either query lets a caller say which period it is interested in.

That hurts because the list is paged. Filtering a page after it arrives does not work: if a caller asks for rows 1 to 10 and discards those outside March, it may be left with three rows, or none, while the March rows sit on a later page. The total from GetRecordCount also still covers every year. The restriction has to happen inside the query, below the ROW_NUMBER, so that row 1 is the newest row of the chosen period and the count describes that same period.

The column to filter on is dt_date. The inner select also returns dt_operdate, so there is a choice, but the numbering is ordered by dt_date desc, and a list that is sorted on one date and restricted on another would look broken at its edges. From its prefix and its use in the ordering I take dt_date to be a date or datetime column. That is probably so, but it still has to be checked against the table, since a text column would compare differently.

I want the range to mean whole days. A caller choosing 1 March to 31 March expects a top-up made on the evening of the 31st to appear. A plain less-or-equal against 31 March 00:00 would lose it. So I take the date part of both values, compare the lower one with greater-or-equal, and compare the upper one with strictly less than the following day. This works whether or not the column carries a time, and it needs no guess about the smallest fraction of a second.

Take a member with three qualifying rows, dated 2015-04-02 09:00, 2015-03-31 18:20 and 2015-02-10 12:00. Today GetRecordCount gives 3, and rows 1 to 10 of GetRechargeLog are all three, with no way to ask for less. With a begin of 2015-03-01 and an end of 2015-03-31, the bounds become 2015-03-01 00:00 and 2015-04-01 00:00, so the count is 1 and the list holds only the row from 18:20 on the 31st, which is now row 1.

Either end should be optional, because "since January" and "up to the end of last year" are both ordinary questions. Nullable DateTime parameters express that directly, and a null bound simply contributes no condition. With the same three rows, a begin of 2015-03-01 and no end gives the April and March rows, and the count is 2. With both null the query text is the one sent now, piece for piece.

For the shape of the calls, I prefer a second signature beside each present one to optional parameters on the existing methods. Optional parameters would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Keeping the short forms and letting them pass null for both dates leaves current callers alone, and the repository still has only one real query for the list and one for the count.

The two queries currently repeat the same inner select and the same memo condition. Adding two date conditions to each copy would mean four places that must agree, and a slip in any one of them would make the number of pages disagree with the rows. I would rather put the whole row selection into one private helper that appends to the Sql under construction and is used by both. The comments about the mode and about null memos belong with it, because they explain that selection.

Placeholder numbers need a little care. The member number is bound as @0 in its own Append call, and each date condition also uses @0 with its own single argument. PetaPoco numbers placeholders per appended piece and renumbers them when it builds the statement, so these do not collide, and the order of the pieces does not matter to the caller. The memo condition is already wrapped in parentheses, so joining more conditions with and does not alter what its or covers.

Some edge inputs deserve a decision. If the begin lies after the end, no row can satisfy both conditions, and an empty list with a count of 0 is a sensible answer, so I add no check. If both are the same day, the result is that one day. A caller that passes DateTime.MaxValue to mean "no end" would fail when a day is added to it; null is the way to leave the end open, and the comments on the model's methods say that a null side is not limited.

The surrounding descriptions also need attention. The summary at the top of the file says that the count covers the same set as the list, which stays true, but it should mention that both can be limited by days. The comment in the count query says it equals the number of rows the list can return across all pages. With dates involved that only holds when both calls receive the same range, so the wording has to say so. DateTime also requires the System namespace to be imported.

A test should pin down the boundary first: rows at 00:00 on the begin day and at 23:59 on the end day are in, and a row at 00:00 on the day after is out. It should then check each open side, both sides null against the short forms, and a begin later than the end. Most useful is a check that, for one range, the count equals the number of rows gathered over all pages, including a member who has a null memo and a '保本金额' memo inside the range.

@@ -2,8 +2,10 @@
  * Covers member top-up history and the cost amount. MemberDepositModel is a lazily created shared
  * instance forwarding to MemberDepositRepository. GetRechargeLog pages through the member's mode
  * '1' deposit rows, newest first, and excludes rows whose memo is '保本金额'. GetRecordCount counts
- * the same set. GetMemberAmount reads vch_costamount from the current-amount table.
+ * the same set. Both can be limited to a range of whole days on dt_date, with either end left
+ * open. GetMemberAmount reads vch_costamount from the current-amount table.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PetaPoco.Framework; //操作数据的单件类
@@ -73,6 +75,15 @@
 
 
         /// <summary>
+        /// 按日期范围查询充值记录(包含起止当天,为null则该端不限制)
+        /// </summary>
+        public List<MemberDeposit> GetRechargeLog(string MemberNo, int startIndex, int endIndex, DateTime? beginDate, DateTime? endDate)
+        {
+            return _MemberDepositRepository.GetRechargeLog(MemberNo, startIndex, endIndex, beginDate, endDate);
+        }
+
+
+        /// <summary>
         /// 获取用户保本金额
         /// </summary>
         public string GetMemberAmount(string MemberNo)
@@ -87,6 +98,15 @@
         public string GetRecordCount(string MemberNo)
         {
             return _MemberDepositRepository.GetRecordCount(MemberNo);
+        }
+
+
+        /// <summary>
+        /// 按日期范围获取充值记录总数(包含起止当天,为null则该端不限制)
+        /// </summary>
+        public string GetRecordCount(string MemberNo, DateTime? beginDate, DateTime? endDate)
+        {
+            return _MemberDepositRepository.GetRecordCount(MemberNo, beginDate, endDate);
         }
 
 
@@ -118,6 +138,35 @@
         /// 充值记录
         /// </summary>
         public List<MemberDeposit> GetRechargeLog(string MemberNo, int startIndex, int endIndex)
+        {
+            return GetRechargeLog(MemberNo, startIndex, endIndex, null, null);
+        }
+
+
+        /// <summary>
+        /// Appends the select for the member's recharge rows. The list and the count both use it,
+        /// so they always cover the same rows for the same dates.
+        /// </summary>
+        private static void AppendRechargeRows(Sql sql, string MemberNo, DateTime? beginDate, DateTime? endDate)
+        {
+            // Only this member's mode '1' deposits are listed; the member number is bound as @0.
+            sql.Append("SELECT int_flowid,money,integral,dt_operdate,dt_date,ch_deposit_mode,vch_memo FROM dbo.t_hq_m_deposit where vch_memberno=@0 and ch_deposit_mode='1' ", new object[] { MemberNo });
+            // vch_memo != x is unknown for a null memo, so the explicit is null test keeps rows
+            // without a memo. Only rows whose memo is exactly '保本金额' are dropped.
+            sql.Append("and (vch_memo is null or vch_memo != '保本金额') ");
+            // Whole days: the upper bound is the start of the day after endDate, so deposits made
+            // at any time on endDate are included. @0 is numbered per appended piece.
+            if (beginDate.HasValue)
+                sql.Append("and dt_date >= @0 ", new object[] { beginDate.Value.Date });
+            if (endDate.HasValue)
+                sql.Append("and dt_date < @0 ", new object[] { endDate.Value.Date.AddDays(1) });
+        }
+
+
+        /// <summary>
+        /// 按日期范围查询充值记录
+        /// </summary>
+        public List<MemberDeposit> GetRechargeLog(string MemberNo, int startIndex, int endIndex, DateTime? beginDate, DateTime? endDate)
         {
             // 支持分页查询
             var sql = Sql.Builder.Append("SELECT * FROM ( ");
@@ -125,11 +174,7 @@
             sql.Append("order by dt_date desc ");
             sql.Append(")AS Row, T.* ");
             sql.Append("from ( ");
-            // Only this member's mode '1' deposits are listed; the member number is bound as @0.
-            sql.Append("SELECT int_flowid,money,integral,dt_operdate,dt_date,ch_deposit_mode,vch_memo FROM dbo.t_hq_m_deposit where vch_memberno=@0 and ch_deposit_mode='1' ", new object[] { MemberNo });
-            // vch_memo != x is unknown for a null memo, so the explicit is null test keeps rows
-            // without a memo. Only rows whose memo is exactly '保本金额' are dropped.
-            sql.Append("and (vch_memo is null or vch_memo != '保本金额') ");
+            AppendRechargeRows(sql, MemberNo, beginDate, endDate);
             sql.Append(") T ");
             sql.Append(") TT ");
             // Inclusive range from 1: startIndex 21 and endIndex 30 give rows 21 to 30 of the
@@ -157,15 +202,24 @@
         /// </summary>
         public string GetRecordCount(string MemberNo)
         {
+            return GetRecordCount(MemberNo, null, null);
+        }
+
+
+        /// <summary>
+        /// 按日期范围获取充值记录总数
+        /// </summary>
+        public string GetRecordCount(string MemberNo, DateTime? beginDate, DateTime? endDate)
+        {
             // Wraps the numbered query used for paging, without the row range. The count therefore
-            // equals the number of rows GetRechargeLog can return across all pages.
+            // equals the number of rows GetRechargeLog can return across all pages for the same
+            // dates.
             var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
             sql.Append("SELECT ROW_NUMBER() OVER ( ");
             sql.Append("order by dt_date desc ");
             sql.Append(")AS Row, T.* ");
             sql.Append("from ( ");
-            sql.Append("SELECT int_flowid,money,integral,dt_operdate,dt_date,ch_deposit_mode,vch_memo FROM dbo.t_hq_m_deposit where vch_memberno=@0 and ch_deposit_mode='1' ", new object[] { MemberNo });
-            sql.Append("and (vch_memo is null or vch_memo != '保本金额') ");
+            AppendRechargeRows(sql, MemberNo, beginDate, endDate);
             sql.Append(") T ");
             sql.Append(") TT ");
             return base.Scalar(sql);
